The brawler encounter starts its dialogue on the very frame the player touches the trigger volume. There is no way for a designer to let the player walk in and see the brawlers first. I want an optional delay, set per encounter in the inspector, between entering the volume and the dialogue starting.

During that wait the encounter should still behave as "not started yet":
- a brawler dying cancels it and drops the item, as it does before the trigger fires today;
- if the speaker can no longer talk when the wait ends, the encounter cancels the same way.

A delay of zero must behave exactly as today.

Today `OnTriggerEnter` does all of its work at once. It finds the speaker by name and bails out through `CancelDialogueAndDropItem` if the speaker is missing or `CanTalk()` is false. Otherwise it pacifies every entry in `brawlerMelees`, sets `_started` and calls `_speaker.StartDialogue()`, all in the same physics callback. A level designer has no way to stage the moment, for example to let the player take a few steps in, see the group and have the brawlers settle before the conversation takes over.

The real complication is not the waiting itself but what `_started` currently means. It does double duty. In `OnTriggerEnter` it blocks re-entry. In `CancelDialogueAndDropItem` the line `if (_started) return;` treats it as "the dialogue is already running, so only drop the item and stay active". Those two meanings coincide today only because nothing happens between setting the flag and calling `StartDialogue()`.

Once there is a gap between them, a brawler death during the gap would hit `if (_started) return;`. The encounter would stay active and the dialogue would start anyway a moment later over a dead brawler. That contradicts the header comment's promise that a brawler dying before the dialogue starts deactivates the trigger.

So I am splitting the flag. `_started` keeps its re-entry role and is still set the moment the player is accepted. A new `_dialogueRunning` is set only right before `StartDialogue()`, and the early return in the cancel path checks that instead. I also keep the `Coroutine` handle in `_pendingStart`, so cancelling during the wait can stop the pending start explicitly rather than relying on deactivation alone. Deactivating the GameObject would stop the coroutine anyway, but clearing the handle keeps the state honest and makes the intent readable. The starting itself moves into a small `BeginDialogue` helper, so the immediate path and the delayed path set `_dialogueRunning` the same way.

For the delay I am using a plain coroutine with `WaitForSeconds`, which needs `System.Collections` for `IEnumerator`. The alternatives would be polling in `Update` or using `Invoke` with a string method name. A coroutine keeps the wait next to the check that follows it. It also gives me a handle to stop, and stops on its own if the object is disabled, which matches how this component already uses `SetActive(false)` as its off switch.

The new option is a serialized `startDelay` float that defaults to zero. I only take the coroutine path when `startDelay > 0f`, so zero and any accidental negative value keep today's same-frame behaviour. The `AddComponent<BrawlersEncounter>()` setup in the dialogue tests therefore gets exactly what it gets today without touching the field.

The brawlers are still pacified immediately on entry, not after the wait. The point of the delay is that the player walks in among calm brawlers. Pacifying late would leave a window in which they could attack, which is the opposite of what the encounter is for.

When the wait ends the speaker has to be checked again. It could have been destroyed, or `CanTalk()` could have become false, during the delay. Because `_speaker` is a `UnityEngine.Object`, the `== null` test also catches a destroyed speaker. In that case I route through `CancelDialogueAndDropItem`, so the outcome is the same as finding no speaker at entry: the director is asked to drop the item and the trigger deactivates.

Inside the coroutine I clear `_pendingStart` before that call. Otherwise the cancel path would try to stop the very coroutine that is calling it. Since `_dialogueRunning` is still false at that point, the cancel runs through to `SetActive(false)`.

`NotifyBrawlerDied` needs no change. It finds the encounter with `FindObjectOfType`, which still finds it during the wait because the object stays active until cancelled. `Threaten` and `Aggro` are global and do not touch this state; they keep working as before.

One behaviour I am deliberately not adding is cancelling when the player leaves the volume during the wait. Once accepted, the dialogue begins after the delay regardless. There is no exit trigger today and I do not want to invent one here. If the object is disabled from outside during the wait, the dialogue simply never starts and the trigger stays consumed. That matches how an externally disabled trigger behaves now.

Two examples.
- With `startDelay` at 0, the player enters and a speaker that can talk is found. The brawlers are pacified, `_started` and `_dialogueRunning` become true and `StartDialogue()` runs in the same frame, exactly as now. A later brawler death asks the director to drop the item and returns early, also as now.
- With `startDelay` at 1.5, the player enters at time t. The brawlers are pacified at t, `_started` is true, and the dialogue is scheduled for t + 1.5. If a brawler dies at t + 0.5, the director drops the item, the pending start is stopped, the encounter deactivates and no dialogue happens. Under the present code that same death would come after `StartDialogue()` had already run, and the encounter would stay active.

Tests should pin down four things:
- zero delay still starts the dialogue on entry;
- a positive delay does not call `StartDialogue` until the time passes;
- a brawler death inside the window deactivates the trigger and prevents the dialogue;
- a speaker that stops being able to talk during the window produces the item drop and deactivation.

@@ -2,8 +2,11 @@
  * Trigger volume that starts a dialogue with the NPC named speakerName when the player enters,
  * pacifying the listed brawlers first. If the speaker is missing or cannot talk, or a brawler dies
  * before the dialogue starts, it asks PainterQuestDirector to drop the item and deactivates
- * itself. Static Threaten and Aggro let other code pacify or aggro every brawler at once.
+ * itself. An optional startDelay holds the dialogue back for that many seconds after the player
+ * enters; a brawler death during the wait still cancels it, and the speaker is checked again
+ * when the wait ends. Static Threaten and Aggro let other code pacify or aggro every brawler at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,8 +14,13 @@
 {
     [SerializeField] string speakerName;
     [SerializeField] List<BrawlerMelee> brawlerMelees;
+    // Seconds between the player entering and the dialogue starting. 0 (or less) keeps the
+    // dialogue starting on the same frame the player enters.
+    [SerializeField] float startDelay;
 
-    bool _started;
+    bool _started;           // trigger consumed (player accepted or encounter cancelled)
+    bool _dialogueRunning;   // StartDialogue has actually been called
+    Coroutine _pendingStart;
     NPCDialogue _speaker;
 
     void Start()
@@ -41,7 +49,13 @@
         }
 
         _started = true;
-        _speaker.StartDialogue();
+        if (startDelay > 0f)
+        {
+            _pendingStart = StartCoroutine(StartDialogueAfterDelay());
+            return;
+        }
+
+        BeginDialogue();
     }
 
     public static void NotifyBrawlerDied()
@@ -61,7 +75,13 @@
         if (director != null)
             director.EnsureItemDropped();
 
-        if (_started) return;          // диалог уже идёт — тут ничего не делаем
+        if (_dialogueRunning) return;  // диалог уже идёт — тут ничего не делаем
+
+        if (_pendingStart != null)
+        {
+            StopCoroutine(_pendingStart);   // отложенный старт отменяется
+            _pendingStart = null;
+        }
 
         _started = true;
         gameObject.SetActive(false);   // trigger больше не сработает → диалог не стартует
@@ -85,6 +105,27 @@
         BrawlerMelee.AggroAll(playerGo.transform);
     }
 
+    IEnumerator StartDialogueAfterDelay()
+    {
+        yield return new WaitForSeconds(startDelay);
+        _pendingStart = null;
+
+        // The speaker may have been destroyed or become unable to talk while we waited.
+        if (_speaker == null || !_speaker.CanTalk())
+        {
+            CancelDialogueAndDropItem();
+            yield break;
+        }
+
+        BeginDialogue();
+    }
+
+    void BeginDialogue()
+    {
+        _dialogueRunning = true;
+        _speaker.StartDialogue();
+    }
+
     NPCDialogue FindSpeaker()
     {
         // Matches by GameObject name and returns the first hit from FindObjectsOfType, whose order
